The pausing hoop has a fixed rhythm that cannot be changed per hoop. When stopRandom is on, the gap between two pauses is always drawn from 6 to 9 seconds. Every pause, including the ones triggered by a bubble, lasts exactly 2 seconds. Level designers want to set both per hoop in the inspector: the bounds of the random gap, and the pause length, either fixed or drawn at random between two bounds. A hoop left on default settings must behave exactly as it does today, so existing levels do not change.

The pause cycle in the hoop lives in three spots. When stopRandom is set, Start picks timeMaxStop with Random.Range (6, 10), and the comment above it explains that the integer upper bound is exclusive, so the gap is 6 to 9 seconds. StopHoop clears the Depart animation flag, sets immobile, resets timeStop and then yields new WaitForSeconds (2). Before it releases the hoop, it draws timeMaxStop again with the same Random.Range (6, 10) if stopRandom is set. The numbers 6, 10 and 2 are literals, so every hoop in every level shares one rhythm. The only control a designer has is timeMaxStop for a non-random hoop.

I want the interval bounds and the pause length to become public fields, next to timeMaxStop where the inspector already shows the related setting. For the interval, I use two ints, stopRandomMin and stopRandomMax, with defaults 6 and 9. I make the upper bound inclusive on purpose. A designer who types 9 expects 9 to be possible, and the existing comment already spells out that the exclusive bound is a trap. For the pause, I use a float stopDuration defaulting to 2, a bool randomStopDuration defaulting to false, and a pair stopDurationMin / stopDurationMax used only when that bool is on.

The two Random.Range (6, 10) calls are identical, so I do not want to fix the bounds logic twice. A small private method, PickTimeMaxStop, returns Random.Range (min, max + 1). Start and StopHoop both call it. A second method, PickStopDuration, returns either the fixed length or a float drawn between the two bounds, and StopHoop waits on that value instead of the literal 2. Another option would be to turn the single timeMaxStop into a pair and drop stopRandom. That would change what existing prefabs mean, though, and stopRandom and timeMaxStop are already serialized on placed hoops. Adding fields keeps every saved value meaningful.

The defaults have to reproduce today's behaviour exactly. With stopRandomMin 6 and stopRandomMax 9, PickTimeMaxStop calls Random.Range (6, 10), the same call as now, so the gap is still 6, 7, 8 or 9 seconds. With randomStopDuration false and stopDuration 2, PickStopDuration returns 2f and the wait is the same WaitForSeconds (2). A hoop nobody touches therefore goes through the same states at the same times.

For a configured hoop, take stopRandomMin 3, stopRandomMax 4, randomStopDuration true, stopDurationMin 0.5 and stopDurationMax 1.5. Today that hoop would still wait 6 to 9 seconds between pauses and stand still for 2 seconds. With the new lines, timeMaxStop is 3 or 4 and each pause lasts somewhere between 0.5 and 1.5 seconds, drawn again at every call of StopHoop.

Inspector values can be careless, so I handle a few edge cases. If the min and max are swapped, both helpers sort them with Mathf.Min and Mathf.Max rather than letting Random.Range misbehave. Equal int bounds give Random.Range (n, n + 1), which is always n, so "exactly 5 seconds" also works through the random path. A negative pause length makes no sense, so PickStopDuration clamps it to 0 with Mathf.Max. A zero wait still yields one frame, so Depart is still cleared and set again and immobile still toggles. Mathf and Random both come from UnityEngine, which the class already imports, so no new using is needed.

StopHoop is public and takes a bulle argument, so bubble-triggered stops probably come from elsewhere in the program. Those stops go through the same wait, so they follow the configured length too. I think that is right: the pause is the hoop's own idle behaviour, and the bulle flag only chooses how the facing is corrected afterwards. The task states this so nobody is surprised when a hoop with a short pause also has a short bubble stop.

The interplay with FixedUpdate stays as it is. timeStop only grows while the hoop is not immobile and has a speed, and StopHoop resets it before its first yield. A shorter or longer pause therefore only moves the moment immobile becomes false again. It does not cause overlapping stops. The new draw of timeMaxStop still happens before immobile is cleared, in the same order as now.

The Start comment about the exclusive upper bound would be wrong after this change, because the bound it describes no longer appears there. I replace it with a sentence saying the interval comes from the two new fields and that both ends are included. The exclusive-bound remark moves next to the + 1 in PickTimeMaxStop, where it explains the code. The comments on the new fields say which ones matter only under stopRandom or randomStopDuration.

A test should pin down a few things. PickTimeMaxStop with default fields only ever returns values in 6 through 9, and it can return 9. With min 9 and max 6 it still stays in that range. With min and max both 4 it always returns 4. PickStopDuration returns exactly 2 with defaults, returns 0 for a negative stopDuration, and stays within the float bounds when the random option is on. The current tests exercise the public API through ChangeBody, SetFallen and GetFallen. Since the helpers are private, the test may have to drive StopHoop and observe immobile, or reach the helpers by reflection.

@@ -24,6 +24,17 @@
 	private float timeStop = 0;
 	public int timeMaxStop = 5;
 
+	// Bounds, both included, of the random interval between pauses when stopRandom is set.
+	public int stopRandomMin = 6;
+	public int stopRandomMax = 9;
+
+	// Length of one pause in seconds. When randomStopDuration is set, every pause instead lasts
+	// between stopDurationMin and stopDurationMax.
+	public float stopDuration = 2f;
+	public bool randomStopDuration = false;
+	public float stopDurationMin = 1f;
+	public float stopDurationMax = 3f;
+
 	public LayerMask whatIsWall;
 	public LayerMask whatIsGround;
 	public LayerMask whatIsEnemy;
@@ -78,8 +89,8 @@
 
 		if (stopRandom) {
 
-			// The integer upper bound is exclusive, so the pause interval is 6 to 9 s.
-			timeMaxStop = Random.Range (6, 10);
+			// The pause interval is drawn between stopRandomMin and stopRandomMax, both included.
+			timeMaxStop = PickTimeMaxStop ();
 		}
 
 		character = Bibliotheque.bibliotheque ["character"];
@@ -302,7 +313,7 @@
 		anim.SetBool ("Depart", false);
 		immobile = true;
 		timeStop = 0;
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (PickStopDuration ());
 
 		anim.SetBool ("Depart", true);
 
@@ -328,7 +339,7 @@
 
 		if (stopRandom) {
 			
-			timeMaxStop = Random.Range (6, 10);
+			timeMaxStop = PickTimeMaxStop ();
 		}
 			
 		immobile = false;
@@ -393,6 +404,32 @@
 	}
 
 
+	// Interval before the next pause when stopRandom is set. Swapped bounds are accepted.
+	private int PickTimeMaxStop ()
+	{
+		int min = Mathf.Min (stopRandomMin, stopRandomMax);
+		int max = Mathf.Max (stopRandomMin, stopRandomMax);
+
+		// The integer upper bound of Random.Range is exclusive, hence the + 1.
+		return Random.Range (min, max + 1);
+	}
+
+
+	// Length of one pause. Negative values are treated as 0.
+	private float PickStopDuration ()
+	{
+		if (!randomStopDuration) {
+
+			return Mathf.Max (0f, stopDuration);
+		}
+
+		float min = Mathf.Min (stopDurationMin, stopDurationMax);
+		float max = Mathf.Max (stopDurationMin, stopDurationMax);
+
+		return Mathf.Max (0f, Random.Range (min, max));
+	}
+
+
 	public void SetFallen(bool value)
 	{
 		fallen = value;
